The world map has no way to turn the background music off. The music object is kept alive across scenes and always fades in to full volume on the first map visit, so a player who wants silence has to mute the whole device.

Players should be able to mute and unmute the map music from a button on the map. Their choice should be saved and still apply on later visits and after a restart. Unmuting should bring the music back gently rather than at full volume at once. If nobody touches the button, the music should behave exactly as it does today.

Today the music on the map is handled by the static `playing` flag and the `bgm` GameObject. On the first map load, Start marks `playing` as true, passes `bgm` to DontDestroyOnLoad and starts the `volumeFadeIn` coroutine by name with a target of 1. That coroutine sets the AudioSource volume to 0 and then raises it by 0.02 every 0.1 s. On later visits Start destroys the scene's own copy and finds the kept object again with `GameObject.Find("bgm")`. `loadingScreen` pushes the volume back to 1 whenever `playing` is set and the volume is below 1. Nothing but the ending button, which destroys the kept bgm, stops the music, so there is no player-facing control over it.

The obvious place for a setting like this is ObscuredPrefs, which this controller already uses for every saved flag. I will store one new bool under a new key, "bgm_mute". An unset key reads as false, so existing saves start unmuted and behave as they do now. No existing key or stored value changes meaning.

The main design choice is whether to mute by volume or by the AudioSource `mute` property. The current code uses volume for two other jobs. The fade-in writes to it step by step. `loadingScreen` forces it back to 1 before every scene change so that a fade cut short does not leave the music quiet. If I muted by setting the volume to 0, `loadingScreen` would undo that on the first map button press. I would then have to add mute checks inside `loadingScreen`, inside the fade and probably in other scenes as well. `AudioSource.mute` is a separate property that neither of those writers touches. So the volume logic can stay exactly as it is, and silence is layered on top. Because `mute` lives on the kept object, it also travels with the music through DontDestroyOnLoad. That is the behaviour I want for a setting that outlives the scene.

I will put the actual application of the setting into one private helper, `applyMusicSetting`. It reads "bgm_mute", sets `mute` on the `bgm` AudioSource, and tints an optional new `musicImg` Image. The tint is full white when music is on and grey when it is muted, which mirrors how `enableAdremove` marks unlocked reward images with a white Color32. The image is a public field and may be left unassigned, so the helper only touches it when it is set. That keeps any map scene without the icon working. The helper also skips the AudioSource when `bgm` is null.

Start calls the helper right after the block that either keeps the new `bgm` or finds the kept one by name. At that point `bgm` refers to whichever object is actually playing. On the first visit, the saved choice is applied before the fade does anything audible. On later visits, it is reapplied to the object found by name. That covers a save loaded fresh after a restart: the new kept object starts with `mute` false, and the helper sets it from the pref. On the first visit I leave the fade running even when the player is muted. It is silent and ends at about volume 1, so a later unmute behaves the same as it would have otherwise.

For the public entry points I want two methods. `toggleMusic` flips the saved value and is the one a button listener would call. `setMusicMuted` takes an explicit bool, saves it and applies it. When unmuting, I do not want the track to jump in at whatever volume it happens to be at. So `setMusicMuted` stops any running `volumeFadeIn` by name and restarts it with a target of 1, which goes from 0 to about 1 over roughly 5 s. When muting, it also stops the fade, so a coroutine does not keep ramping a silent source for no reason.

Starting and stopping the fade by string matters. StartGame already uses `StopCoroutine("volumeFadeIn")`, and its comment explains that stopping by string only works for coroutines started by string. My restart has to use the same form so that StartGame can still stop it. I will update that comment so it names both starters.

If the player mutes part way through the first fade, the volume is left at something like 0.4. That is harmless, because the next `loadingScreen` raises it to 1 while `mute` stays true. On the next unmute, the fade starts again from 0.

One edge case is the ending button. `StartSceneByBottom(6)` calls `Destroy(bgm)` and resets `playing`, and the map scene is still alive until the load finishes. A click on the music button in that window would reach a destroyed object. In Unity a destroyed reference compares equal to null, so `setMusicMuted` saves the choice and returns early when `bgm == null`. The saved value still applies to the fresh bgm that the next map visit keeps.

Some other things stay as they are. `loadingScreen` keeps its volume restore, and its comment about a cut-short fade is still accurate. `volumeFadeOut` is not involved. The other scenes probably run their own music, since StageController resets `playing` to false. This setting is about the map's kept bgm only, and I will not reach into those scenes. OnDestroy nulls every serialized reference, so I will add `musicImg = null` there in the same style. The header comment at the top of the file describes the music handling, so it gets one sentence about the saved mute choice.

Here is a concrete example on a fresh save. Today, on the first map load, the AudioSource ends up at volume about 1 after the fade and `mute` is false. There is nothing a player can press to change that. After the change, the same load gives the same result, because "bgm_mute" reads false, `mute` stays false and the fade runs unchanged. If the player then presses the music button 2 s in, `toggleMusic` stores true and the fade stops at about 0.4. `mute` becomes true and the icon turns grey. StartGame(1) then stops the (already stopped) fade, and `loadingScreen` sets the volume to 1. The kept object carries `mute` true into the stage scene and back. When the map loads again, the else branch finds "bgm", `applyMusicSetting` reads true and the music stays silent. Pressing the button again stores false, sets `mute` to false and fades from 0 up to about 1.

A second example is a player who quits while muted. On the next launch `playing` is false again, so Start keeps a brand-new bgm whose AudioSource has `mute` false. The helper immediately sets it to true from the pref, and the silent fade runs to completion underneath.

The existing tests should keep passing. They read `map.bgm` and its AudioSource around StartGame. On a save without the new key, nothing about volume or `mute` differs from today.

New tests should pin down these cases. A fresh save gives `mute` false and the unchanged fade. `toggleMusic` sets the pref and `mute` together, and calling it twice restores both. `loadingScreen` after muting leaves the volume at 1 and `mute` true. A second map visit with the pref set leaves the kept bgm muted. Unmuting restarts the fade from volume 0. A map without `musicImg` assigned must still run the toggle without errors.

@@ -5,7 +5,8 @@
  * scene loads through the static playing flag and a DontDestroyOnLoad object, which later visits
  * find again by name. Map buttons set LoadingController.sceneName and then call loadingScreen,
  * which restores full volume and loads the "loading" scene. giveGift and giveBonus update the
- * obscured totals, the saved long keys and the labels together.
+ * obscured totals, the saved long keys and the labels together. The music button toggles a saved
+ * mute choice, which is applied to the kept bgm on every visit without touching its volume.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -73,6 +74,11 @@
     public Text howCryTxt;
     public Image[] adImgs;
     /// <summary>
+    /// Optional icon on the music button. It shows full white while music plays and grey while
+    /// muted.
+    /// </summary>
+    public Image musicImg;
+    /// <summary>
     /// Clears the static reference so nothing reaches a destroyed controller after the scene
     /// unloads.
     /// </summary>
@@ -113,6 +119,7 @@
         howCryTxt = null;
 
         adImgs = null;
+        musicImg = null;
     }
 
 
@@ -154,6 +161,10 @@
             DestroyImmediate(bgm);
             bgm = GameObject.Find("bgm");
         }
+
+        // The saved mute choice is applied to whichever bgm this visit ended up with, the newly
+        // kept one or the one found by name.
+        applyMusicSetting();
 
         
         // Started by name, so it could be stopped by name later.
@@ -364,7 +375,7 @@
     public void StartGame(int number)
     {
         // StopCoroutine by string stops only coroutines started by string, which matches how Start
-        // runs volumeFadeIn.
+        // and setMusicMuted run volumeFadeIn.
         StopCoroutine("volumeFadeIn");
         if (ObscuredPrefs.GetBool("dungeon_open"))
         {
@@ -608,6 +619,52 @@
         }
     }
 
+    /// <summary>
+    /// Flips the saved music setting. Meant for the music button on the map.
+    /// </summary>
+    public void toggleMusic()
+    {
+        setMusicMuted(!ObscuredPrefs.GetBool("bgm_mute"));
+    }
+
+    /// <summary>
+    /// Saves the choice and applies it to the kept bgm. Unmuting fades the music back in from
+    /// silence over about 5 s; muting stops a running fade at once.
+    /// </summary>
+    public void setMusicMuted(bool muted)
+    {
+        ObscuredPrefs.SetBool("bgm_mute", muted);
+        // The ending button destroys the kept bgm while this scene is still up; the saved choice
+        // then applies to the fresh bgm on the next map visit.
+        if (bgm == null)
+        {
+            return;
+        }
+        StopCoroutine("volumeFadeIn");
+        applyMusicSetting();
+        if (!muted)
+        {
+            StartCoroutine("volumeFadeIn", 1f);
+        }
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the kept bgm from the saved setting without touching its volume, so
+    /// loadingScreen can still raise the volume to full while the music stays silent.
+    /// </summary>
+    private void applyMusicSetting()
+    {
+        bool muted = ObscuredPrefs.GetBool("bgm_mute");
+        if (bgm != null)
+        {
+            bgm.GetComponent<AudioSource>().mute = muted;
+        }
+        if (musicImg != null)
+        {
+            musicImg.color = muted ? new Color32(128, 128, 128, 255) : new Color32(255, 255, 255, 255);
+        }
+    }
+
 
 
 
